Code outside a wizard page cannot tell when the page's title, its description or the wizard it belongs to changes. A new title or description only repaints the page itself, so a panel or wizard that displays that text elsewhere can go stale, and a page has no dedicated moment to react to joining or leaving a wizard. Please let other code, and derived pages themselves, be told when any of these three values really changes. Assigning a value that is already in place must stay silent, and repainting and attachment must work as they do today.

The page keeps three pieces of state that others care about: the title, the description and the owning wizard. The two text setters store the new value and call `Invalidate()`, and the `Owner` setter stores the wizard and moves the page into that wizard's `PagePanel`, or detaches it when the wizard is null. None of the three tells anyone that the value has moved. Code that holds a page can read these values, but can only find out about a change by reading them again.

For the text this matters because of what `Invalidate()` covers. Without arguments it marks the control's own surface for repainting, not its child controls, and certainly not a panel that belongs to the wizard. `BodyPanel` is constructed with a `WizardPage`, so it probably draws that page's text, and the wizard probably shows the selected page's title as well. If either works that way, a title that changes while the page is on screen leaves the old text there until something else causes a repaint.

The owner has a related gap. `OnBeforeSwitchPages` and `OnAfterSwitchPages` deal with moving between pages, not with a page being attached to a wizard. A derived page can override `OnParentChanged`, but that speaks of the panel and not of the wizard, so it is an indirect signal for something the page already knows exactly.

I considered switching to `Invalidate(true)`. That would reach child controls, but it still would not reach anything outside the page, and it would repaint every child for each small text change. Having the page call into its owner to refresh a header is no better: it ties the page to a wizard method I would have to assume exists, and it helps no other listener. The usual Windows Forms arrangement fits here: a public changed event for each property, raised by a protected virtual method. It also matches the `On...` hooks this class already offers its pages.

So I add `TitleChanged`, `DescriptionChanged` and `OwnerChanged`, with `OnTitleChanged`, `OnDescriptionChanged` and `OnOwnerChanged` behind them. None of them carries the old value; plain `EventArgs` is enough, because a listener gets the page as sender and can read the current value from it. Plain `EventHandler` events need `System` imported beside the two existing namespaces. Each raising method copies the delegate to a local before testing it for null, so the handler that is tested is the one that is called.

The text setters already return early on an equal value, which is exactly the condition a notification needs. Take a page whose title is "Choose folder". Today, assigning "Choose folder" again returns before `title_` is touched, and assigning "Choose file" stores it and invalidates the page. With the new lines the first assignment is still silent, while the second stores, invalidates and then raises `TitleChanged` once, with `Title` already reading "Choose file". I keep `Invalidate()` in the setter instead of moving it into the raising method, so a derived page that overrides `OnTitleChanged` without calling the base cannot lose its own repaint.

The owner needs more care, because its setter has no early return. Today, assigning the same wizard twice sets `Parent` both times, and that puts the page back if something else has moved it in the meantime. Adding an early return would quietly take that away. I therefore record whether the value differs before storing it, always perform the `Parent` assignment, and raise the event only if it did differ. For a page already owned by wizard A, assigning A reparents as now and raises nothing; assigning null detaches it and raises `OwnerChanged` once, with `Owner` reading null.

Order matters there too. The notification comes after the `Parent` assignment, so a handler never sees a page that names a new owner while still sitting in the old panel. The same goes for the text: handlers run last, once the value is stored. A handler that assigns the property again therefore works from finished state, and if it assigns the value already in place, the comparison ends the recursion.

One trap belongs in the comments. A derived page that sets its title or description in its own constructor will reach the virtual raising method while construction is still under way. An override then cannot rely on fields that its constructor has not assigned yet. Nobody outside can have subscribed at that point, so only overrides are affected, and I say so on both text hooks. The two setter comments that speak only of avoiding a repaint also need to mention the notification, since the comparison now guards both.

For existing callers, nothing is asked of them. `Wizard.Add` takes a `WizardPage` and probably sets `Owner`, in which case adding a page simply raises `OwnerChanged` with no listeners. The new members are additive, although I still have to check that neither `StandardWizardPage` nor `WelcomeFinishWizardPage` declares a member with one of these names, which would bring a hiding warning. Subscribing the wizard or `BodyPanel` to the text events is a separate step in those classes.

A test should use a small concrete page that exposes the text setters. It should pin down that a real change to the title or description raises its own event exactly once and not the other one, that an equal value raises nothing, and that null on an already empty text raises nothing, because null is turned into empty before the comparison. For the owner it should check that `Parent` is already the new `PagePanel` inside the handler, that clearing the owner raises once with `Parent` null, and that reassigning the same wizard puts a displaced page back without raising anything.

@@ -1,4 +1,5 @@
 namespace EvmeDex.Ui.Wizardry {
+	using System;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -23,6 +24,26 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after Title has changed. Anything that draws the title outside the page's
+		/// own surface can use this to repaint in step with it.
+		/// </summary>
+		public event EventHandler TitleChanged;
+
+		/// <summary>
+		/// Raised after Description has changed.
+		/// </summary>
+		public event EventHandler DescriptionChanged;
+
+		/// <summary>
+		/// Raised after the page has moved to another wizard, or has been detached from one.
+		/// </summary>
+		public event EventHandler OwnerChanged;
+
+		#endregion
+
 		/// <summary>
 		/// Default constructor. Sets some sane design-time defaults.
 		/// </summary>
@@ -37,10 +58,18 @@
 		public Wizard Owner {
 			get { return owner_; }
 			set {
+				bool changed = (owner_ != value);
+
 				owner_ = value;
 				// Clearing the owner also detaches the page from its parent, so an unowned page is
-				// never left showing in a wizard.
+				// never left showing in a wizard. Done even for an unchanged owner, to put back a
+				// page that was moved elsewhere.
 				this.Parent = (owner_ == null) ? null : owner_.PagePanel;
+
+				// Raised last, so handlers find the page already in its new place.
+				if (changed) {
+					this.OnOwnerChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -62,13 +91,14 @@
 					value = string.Empty;
 				}
 
-				// Skipping unchanged values avoids a needless repaint.
+				// Skipping unchanged values avoids a needless repaint and notification.
 				if (title_ == value) {
 					return;
 				}
 
 				title_ = value;
 				this.Invalidate();
+				this.OnTitleChanged(EventArgs.Empty);
 			}
 		}
 
@@ -82,7 +112,7 @@
 			get { return description_; }
 			protected set {
 				// Same rule as Title: null becomes empty, and only a real change triggers a
-				// repaint.
+				// repaint and a notification.
 				if (value == null) {
 					value = string.Empty;
 				}
@@ -93,6 +123,7 @@
 
 				description_ = value;
 				this.Invalidate();
+				this.OnDescriptionChanged(EventArgs.Empty);
 			}
 		}
 
@@ -103,5 +134,37 @@
 		/// </summary>
 		public virtual void OnBeforeSwitchPages(Wizard.BeforeSwitchPagesEventArgs e) { }
 		public virtual void OnAfterSwitchPages(Wizard.AfterSwitchPagesEventArgs e) { }
+
+		/// <summary>
+		/// Raises TitleChanged. Also runs when a derived constructor sets the title, so
+		/// overrides must not rely on the page being fully constructed.
+		/// </summary>
+		protected virtual void OnTitleChanged(EventArgs e) {
+			EventHandler handler = this.TitleChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises DescriptionChanged. The same caution about constructors applies as for
+		/// OnTitleChanged.
+		/// </summary>
+		protected virtual void OnDescriptionChanged(EventArgs e) {
+			EventHandler handler = this.DescriptionChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises OwnerChanged. Owner is null here when the page has just been detached.
+		/// </summary>
+		protected virtual void OnOwnerChanged(EventArgs e) {
+			EventHandler handler = this.OwnerChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 	}
 }
